The picker always opens its selection table in a centred dialog with amis's default title. Some screens need the table to slide in from the side, or to sit inline in the form with no pop-up at all, for example when the list is short or the form already lives inside a dialog. Today there is no way to ask for that, and no way to give the pop-up its own title. The picker should offer these display choices and a custom title. The default output must stay exactly as it is, so existing pickers keep rendering the same way.

When a PickerDialogController is bound, DoRenderProps creates and prepares it on each render. It copies joinValues, valueField, labelField and source onto the component. It then renders the controller's table, stamps it with mode table, removes its type key, attaches the optional header form as headerToolbar and stores the result as pickerSchema. The last thing it writes is size, taken from the controller's CompSize through Common.AddExists2. Nothing tells amis how the schema should be presented, so amis falls back to its defaults: a modal dialog with a generic title. The class summary also states this assumption, since it describes the selection content as a pop-up.

amis's picker supports more than that. It takes modalMode, which chooses between dialog and drawer. It takes embed, which draws the table directly in place instead of behind a button. It takes modalTitle for the pop-up's heading. Callers of this wrapper cannot reach any of these, so a page that wants a drawer, or a picker that is always visible, has to give up on the wrapper. That gap is what I want to close. All three properties control how the already-built pickerSchema is shown, so they belong in the same block that builds it.

I could copy these settings from the controller, the way joinValues, valueField and CompSize are copied now. But presentation depends on where the picker is used, not on which dialog it opens. The same UserPicker may be embedded on one page and shown in a drawer on another. So the settings belong on InputPicker itself. I will model the three presentations as one choice instead of two independent flags. An embedded picker in drawer mode makes no sense, and a single value rules that combination out. That gives a small public enum with Dialog, Drawer and Embed, exposed as a DisplayMode property that defaults to Dialog. A separate ModalTitle string property holds the title.

The rendering rule is to write nothing new for Dialog. amis already treats dialog as the default, so this keeps the default JSON byte for byte. Drawer adds modalMode set to drawer. Embed adds embed set to true. A pop-up title only matters when there is a pop-up, so modalTitle is written only outside Embed, and only when the caller set a non-empty title. The same reasoning covers size. That value is the modal's size, so in embed mode I skip the existing Common.AddExists2 call, and in both pop-up modes it runs exactly as before.

Take an example. CompName is "user", a UserPicker is bound, and nothing else is set. Today the component gets the base properties, the three field settings, source, pickerSchema (the table with mode table, and headerToolbar if a header form exists) and then size from CompSize, probably only when that is set. With the new lines DisplayMode is Dialog and ModalTitle is null. The switch matches no case, the title check fails, and the size call still runs. The output is the same keys in the same order. The existing binding call that passes a new UserPicker therefore sees no change.

Now set DisplayMode to Drawer and ModalTitle to "选择用户" on the same picker. The component gets everything above, followed by modalMode "drawer", modalTitle "选择用户" and then size. If DisplayMode is Embed instead, the component gets pickerSchema followed by embed true. It gets no modalTitle and no size, even though a title was set, because the title has nowhere to appear.

These keys are only useful together with pickerSchema, so I keep them inside the existing check that _Picker is not null. Without a bound dialog the picker still writes only its base properties, and the file header can keep saying so. The header and the class summary both describe the content as a pop-up, so I will extend both to mention the drawer and embedded choices, so that neither comment is left incomplete. The controller is still created under the name CompName plus "Dialog" in every mode. In embed mode that name is a little off. But the table, header form and source API all come from that controller, and renaming it could affect expressions that already refer to it, so it stays.

I use comp.Add for the new keys, like the rest of the method. An empty string and null both count as "no title", through string.IsNullOrEmpty, so a caller who clears the title gets amis's default back. The enum values are declared in the order Dialog, Drawer, Embed, and the field starts at Dialog explicitly, so the default does not rest on an implicit zero. The property setters only store the value. Since rendering happens later, a caller can change the mode at any point before the page is rendered.

Tests should confirm that a default picker renders without modalMode, embed or modalTitle, so old pages stay the same. They should confirm that Drawer produces modalMode "drawer", and that a title shows up as modalTitle in both Dialog and Drawer. Embed should produce embed true and no size or modalTitle, even when both would otherwise be present. Finally, setting the mode on a picker with no bound dialog should add none of these keys.

The OnItemClick hook and SelectedItems need no changes. amis raises item clicks and tracks selected items the same way whether the table is in a dialog, a drawer or inline, so they work in every mode as they are.

@@ -2,7 +2,9 @@
  * Renders an amis picker whose pop-up selection table comes from a bound PickerDialogController.
  * BindDialog only stores the controller; each DoRenderProps then creates and prepares it, copies
  * its field settings and source API, and turns its table, plus an optional header form as the
- * header toolbar, into pickerSchema. Without a bound dialog only the base properties are written.
+ * header toolbar, into pickerSchema. The selection table opens in a dialog by default; it can also
+ * open in a drawer or be embedded inline, and the pop-up can carry its own title. Without a bound
+ * dialog only the base properties are written.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,11 +14,14 @@
 {
     /// <summary>
     /// 选择器Input组件 由于选择内容为弹窗可能需要多页面，所以本组件需要绑定一个弹窗页面对象
+    /// 选择内容默认以对话框弹出，也可以改为抽屉弹出或直接内嵌显示
     /// </summary>
     public class InputPicker : Input
     {
         PickerDialogController _Picker;
         ScriptValue _SelectedItems;
+        PickerDisplayMode _DisplayMode = PickerDisplayMode.Dialog;
+        string _ModalTitle;
 
         internal override string GetCompType()
         {
@@ -59,7 +64,27 @@
                 }
 
                 comp.Add("pickerSchema", table);
-                Common.AddExists2(comp, "size", _Picker.CompSize);
+
+                // Dialog is the amis default, so nothing is written for it.
+                switch (_DisplayMode)
+                {
+                    case PickerDisplayMode.Drawer:
+                        comp.Add("modalMode", "drawer");
+                        break;
+                    case PickerDisplayMode.Embed:
+                        comp.Add("embed", true);
+                        break;
+                }
+
+                // An embedded table is drawn inline, so there is no pop-up to title or size.
+                if (_DisplayMode != PickerDisplayMode.Embed)
+                {
+                    if (!string.IsNullOrEmpty(_ModalTitle))
+                    {
+                        comp.Add("modalTitle", _ModalTitle);
+                    }
+                    Common.AddExists2(comp, "size", _Picker.CompSize);
+                }
             }
         }
 
@@ -67,6 +92,24 @@
         /// 选中的所有行数据 方便从只能从弹窗中取数据时的一些情况 只读 一般和checkall配合使用 
         /// </summary>
         public ScriptValue SelectedItems { get { return _SelectedItems; } }
+
+        /// <summary>
+        /// 选择内容的显示方式 默认为对话框弹出
+        /// </summary>
+        public PickerDisplayMode DisplayMode
+        {
+            get { return _DisplayMode; }
+            set { _DisplayMode = value; }
+        }
+
+        /// <summary>
+        /// 弹窗标题 为空时使用默认标题 内嵌显示时无效
+        /// </summary>
+        public string ModalTitle
+        {
+            get { return _ModalTitle; }
+            set { _ModalTitle = value; }
+        }
 
         /// <summary>
         /// 绑定弹窗控制器
@@ -90,4 +133,17 @@
             set { SetValue(value); }
         }
     }
+
+    /// <summary>
+    /// 选择器内容的显示方式
+    /// </summary>
+    public enum PickerDisplayMode
+    {
+        /// <summary>以对话框弹出</summary>
+        Dialog,
+        /// <summary>以抽屉弹出</summary>
+        Drawer,
+        /// <summary>内嵌显示 不弹出</summary>
+        Embed
+    }
 }
